The poker machine test checks one spin at the opening bet of 50 on all 9 lines. Its sum always scores nine lines at 50 each, so it never shows whether the machine pays only the lines in play, or pays at the bet the player picked. It also never shows whether later spins are charged and paid correctly. I want the poker machine's pay checked against its wheels at a lowered bet, on fewer lines, and over several spins at a higher level's max bet. Each check should work out the expected win from the labels and symbols on screen.

The poker test starts a save with 25000 chips and machines 0, 1 and 2 unlocked. It opens the third card, presses Spin and waits 8 seconds. It then builds a hand for each of the nine rows of a local `lines` table and adds `handResult * 50` for each. Both the 9 and the 50 are written into the loop. The test never reads the Bet or Lines labels, and it never changes either.

That leaves two real gaps. First, the 9 and the 50 are only right while the machine opens at bet 50 on 9 lines. The test relies on this but never asserts it, so if the opening state moved, the test would fail with a confusing mismatch in the chip sum instead of a clear label check. Second, nothing shows that the pay depends on the lines in play and the chosen bet. If the machine paid every line whatever Lines says, or paid at 50 per line whatever Bet says, no test here would notice. The chips check has the same blind spot: it only ever checks a charge of 450.

I can't test those cases without first moving the scoring out of the test body. The pay line table becomes a static field, `PokerLines`, with the row comment moved onto it. A helper, `PokerPay`, scores the wheels as they stand. It reads the bet and the line count from the Bet and Lines labels, walks the first `lineCount` rows of `PokerLines` and sums `handResult * bet`.

I take the lines in play as the first rows of the table, so one line is the middle row `{ 1, 1, 1, 1, 1 }`. That is probably how the controller picks them. The test now states it as an expectation in the comment above the table, so a different rule would show up as a failure, not pass by accident.

A second helper, `SpinPoker`, captures the chips and the total bet and asserts that the total equals bet × lines. It then presses Spin, waits 8 seconds and checks two things: `LastWin` equals `PokerPay()`, and chips equal the old chips minus the total plus that win. It returns the win so callers can keep a running sum. This matches the 8-second wait that `Spins` already uses.

Reading the labels means parsing them. The Bet label is shown as "50" and the total as "450" elsewhere in this class. But the level-up popup shows "2,000", so the game formats some numbers with group separators. At a higher level's max bet the total could pass 1000, and a plain `ulong.Parse` might then fail on a comma. A small `Number` helper parses a label with `NumberStyles.AllowThousands` and the invariant culture. The class already names the invariant culture by its full path, and I do the same. The Lines label is parsed through `Number` and cast to int.

The existing poker test keeps all its checks. It still asserts `LastWin` equals the computed pay and that chips end at `25000 - 450 + paid`. It now gets `paid` from `PokerPay()`. Before spinning it also asserts that Bet, Lines and TotalBet read "50", "9" and "450", the figures its comment already describes. The comment about the 9 × 50 charge still holds, so I keep it, and the loop-level comments move onto the helper.

The first new case works from the ladders that the bet and lines test establishes on the first machine. Down from 50 gives 40, and up from 9 lines wraps to 1. The poker machine probably shares those ladders, since max bet comes from the player's level, not the machine. After those two clicks it asserts "40", "1" and "40" for Bet, Lines and TotalBet, then spins through `SpinPoker`. It also checks that chips end at 25000 − 40 + paid.

Take that spin as an example. Say the middle row shows a hand whose result value is 2. The new expectation is 2 × 40 = 80 for that one line and nothing from the other eight rows. The old fixed loop would have counted 2 × 50 = 100 for that row, plus whatever the other eight rows scored. It would also have expected a charge of 450, not 40. Two more presses of LinesUp should give 3 lines at 120 total, the same bet × lines rule the first machine shows at 40 × 1 and 40 × 9. A second `SpinPoker` then checks a win summed over rows 0 to 2 only.

The second new case starts a level 3 save with 100000 chips and the three machines unlocked, then presses MaxBet on the poker machine. The bet and lines test shows that MaxBet charges at once: 500 chips drop to 50 before any wait. So MaxBet is itself a spin. I wait 8 seconds and score that spin directly, and don't call `SpinPoker` for it, because its charge happens inside the click.

Level 2 raises the max bet to 100, so level 3's is probably no lower. The test asserts `bet >= 100` and does not guess the exact figure. It also asserts Lines is "9". Four more `SpinPoker` calls follow. The final check is that chips equal 100000 − 5 × 9 × bet plus the summed wins, and that Bet still reads the max. At bet 100 that is 4500 charged over the five spins, well inside 100000.

There are risks I weighed. A level-up popup in the middle of a run might block the Spin clicks. The hold test at level 3 runs auto-spin for 20 seconds without dealing with one, and the poker tests start from saves, so a handful of spins should stay clear of it. The 25000-chip cases spin at most twice at low totals. I also assume the poker machine has no scatter and so no free spins, which would skip the charge. The original single-spin check assumed the same when it expected exactly 450 taken. I don't assert the player's spin count, because the starting value in a saved file is not pinned down here.

I considered extending the locked-card test instead: after the credit unlocks the poker machine, spin it and check pay there. Its chip balance after the level-up is not known at that point, though. The unlock path leaves the 2000 bonus uncertain, and a 900 total at level 2 might open out-of-chips. Fresh saves with a known balance give exact chip sums.

I also chose not to hard-code expected wins for a fixed seed. That would tie the test to the random sequence and not to the rule. Working the pay out from the symbols on screen keeps the check valid for any spin.

The header comment now names the two helpers and what they do. Everything the other tests call is unchanged.

@@ -2,7 +2,8 @@
  * Plays the machines through typed commands and checks chips, bets, wins, levels and popups, some
  * against values the test works out itself. Slot looks up the live SlotMachineController on each
  * read and is null while no machine screen is open. Spins presses Spin and waits 8 seconds each
- * time.
+ * time. PokerPay scores the poker machine's wheels as they stand along the lines in play at the
+ * bet shown, and SpinPoker spins it once and checks the charge, the win and the chips against that.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,55 @@
 {
 	static SlotMachineController Slot { get { return Object.FindObjectOfType<SlotMachineController>(); } }
 
+	// Each row gives, for reels 0 to 4, the row index that pay line takes on that wheel; row 3, for
+	// example, goes 2, 1, 0, 1, 2. Lines in play are taken from the top, so one line is the middle
+	// row alone.
+	static readonly int[,] PokerLines = { { 1, 1, 1, 1, 1 }, { 2, 2, 2, 2, 2 }, { 0, 0, 0, 0, 0 }, { 2, 1, 0, 1, 2 }, { 0, 1, 2, 1, 0 }, { 2, 2, 1, 0, 0 }, { 0, 0, 1, 2, 2 }, { 1, 2, 1, 0, 1 }, { 1, 0, 1, 2, 1 } };
+
+	/// <summary>The number a label shows, read with or without group separators.</summary>
+	static ulong Number(string name)
+	{
+		return ulong.Parse(Game.Text(name), System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>What the poker machine on screen owes for its wheels as they stand, at the bet and
+	/// line count its labels show.</summary>
+	static ulong PokerPay()
+	{
+		ulong bet = Number("Bet");
+		int lineCount = (int)Number("Lines");
+		SlotMachineData.SymbolInfo[] cards = Slot.MachinesObject.MachinesData[2].Symbols;
+		ulong paid = 0;
+		for (int line = 0; line < lineCount; line++)
+		{
+			var hand = new Hand();
+			// Builds the line's five cards from the symbol each wheel shows at the line's row,
+			// numbered by reel, and sorts them before scoring.
+			hand.cards = Enumerable.Range(0, 5).Select(r => cards[Slot.SlotWheels[r].GetSymbol(PokerLines[line, r])]).Select((c, i) => new Card(i, c.value, c.suit)).ToList();
+			hand.SortCardsByDescendingValue();
+			// The hand result's numeric value is the multiplier on the bet per line.
+			paid += (ulong)hand.CheckResult().handResult * bet;
+		}
+		return paid;
+	}
+
 	static void Spins(int count)
 	{
 		for (int i = 0; i < count; i++) Game.Do("click SpinButton", "wait 8");
+	}
+
+	/// <summary>Spins the poker machine once and checks that the chips moved by the total bet and
+	/// by the win worked out from the wheels; returns that win.</summary>
+	static ulong SpinPoker()
+	{
+		ulong chips = Game.Player.Chips;
+		ulong total = Number("TotalBet");
+		Assert.Equal(Number("Bet") * Number("Lines"), total);
+		Game.Do("click SpinButton", "wait 8");
+		ulong paid = PokerPay();
+		Assert.Equal(paid, Game.Player.LastWin);
+		Assert.Equal(chips - total + paid, Game.Player.Chips);
+		return paid;
 	}
 
 	[Fact]
@@ -77,25 +124,32 @@
 	public void ThePokerMachineScoresEachLineAsAHandAndPaysItsResultTimesTheBet()
 	{
 		Game.Start(Game.Saved(25000, "0,1,2,"));
-		Game.Do("click MachineCard(Clone)#3", "click SpinButton", "wait 8");
-		ulong paid = 0;
-		// Each row gives, for reels 0 to 4, the row index that pay line takes on that wheel; row
-		// 3, for example, goes 2, 1, 0, 1, 2.
-		int[,] lines = { { 1, 1, 1, 1, 1 }, { 2, 2, 2, 2, 2 }, { 0, 0, 0, 0, 0 }, { 2, 1, 0, 1, 2 }, { 0, 1, 2, 1, 0 }, { 2, 2, 1, 0, 0 }, { 0, 0, 1, 2, 2 }, { 1, 2, 1, 0, 1 }, { 1, 0, 1, 2, 1 } };
-		SlotMachineData.SymbolInfo[] cards = Slot.MachinesObject.MachinesData[2].Symbols;
-		for (int line = 0; line < 9; line++)
-		{
-			var hand = new Hand();
-			// Builds the line's five cards from the symbol each wheel shows at the line's row,
-			// numbered by reel, and sorts them before scoring.
-			hand.cards = Enumerable.Range(0, 5).Select(r => cards[Slot.SlotWheels[r].GetSymbol(lines[line, r])]).Select((c, i) => new Card(i, c.value, c.suit)).ToList();
-			hand.SortCardsByDescendingValue();
-			// The hand result's numeric value is the multiplier on the bet of 50 per line; 9 lines
-			// × 50 is the 450 charged.
-			paid += (ulong)hand.CheckResult().handResult * 50;
-		}
+		Game.Do("click MachineCard(Clone)#3");
+		// The machine opens at the bet of 50 per line on all 9 lines; 9 lines × 50 is the 450
+		// charged.
+		Assert.Equal(("50", "9", "450"), (Game.Text("Bet"), Game.Text("Lines"), Game.Text("TotalBet")));
+		Game.Do("click SpinButton", "wait 8");
+		ulong paid = PokerPay();
 		Assert.Equal(paid, Game.Player.LastWin);
 		Assert.Equal(25000ul - 450 + paid, Game.Player.Chips);
+	}
+
+	[Fact]
+	public void ThePokerMachinePaysOnlyTheLinesInPlayAtTheBetChosen()
+	{
+		Game.Start(Game.Saved(25000, "0,1,2,"));
+		Game.Do("click MachineCard(Clone)#3", "click BetDownButton", "click LinesUpButton");
+		// Down from 50 gives 40 and up from 9 wraps to 1 line, so a spin costs 40 and only the
+		// middle row can pay, at 40 a hand result.
+		Assert.Equal(("40", "1", "40"), (Game.Text("Bet"), Game.Text("Lines"), Game.Text("TotalBet")));
+		ulong paid = SpinPoker();
+		Assert.Equal(25000ul - 40 + paid, Game.Player.Chips);
+
+		Game.Do("click LinesUpButton", "click LinesUpButton");
+		// Three lines at 40 cost 120, and only the first three rows of the table are scored.
+		Assert.Equal(("40", "3", "120"), (Game.Text("Bet"), Game.Text("Lines"), Game.Text("TotalBet")));
+		paid += SpinPoker();
+		Assert.Equal(25000ul - 40 - 120 + paid, Game.Player.Chips);
 	}
 
 	[Fact]
@@ -227,4 +281,26 @@
 		// records.
 		Assert.IsType<System.FormatException>(EngineLoop.Errors.Last());
 	}
+
+	[Fact]
+	public void AtAHigherLevelThePokerMachinesMaxBetSpinsAndEverySpinPaysWhatItsWheelsShow()
+	{
+		Game.Start(Game.Saved(100000, "0,1,2,", level: 3));
+		// Max Bet charges and spins at once, so the first spin is scored straight after the wait.
+		Game.Do("click MachineCard(Clone)#3", "click MaxBetButton", "wait 8");
+		ulong bet = Number("Bet");
+		// Level 2 raises the max bet to 100, so level 3's can be no lower, and Max Bet keeps all 9
+		// lines.
+		Assert.True(bet >= 100);
+		Assert.Equal("9", Game.Text("Lines"));
+		Assert.Equal(bet * 9, Number("TotalBet"));
+		ulong won = PokerPay();
+		Assert.Equal(won, Game.Player.LastWin);
+		Assert.Equal(100000ul - 9 * bet + won, Game.Player.Chips);
+
+		// Later spins keep the max bet, and each must be charged and paid on its own wheels.
+		for (int spin = 0; spin < 4; spin++) won += SpinPoker();
+		Assert.Equal(bet, Number("Bet"));
+		Assert.Equal(100000ul - 5 * 9 * bet + won, Game.Player.Chips);
+	}
 }
